The plain-text C++ export always separates its lines with a bare line feed. Pasted into Windows tools or saved into a CRLF source tree, the snippet shows up as one long line or gives mixed line endings. Callers should be able to choose the line separator, such as CRLF or the platform's own. Existing callers must get exactly today's output.

AsCppTxt builds its C++ snippet by appending fragments that each start with a hard-coded "\n". The type declaration, the five scalar assignments, the row breaks in the weights loop and the useSerpentine and perturbation lines all start that way. Nothing after the last statement gets a separator. So the separator is fixed at LF. Code that copies this text to the clipboard or writes it into a file that expects CRLF has to post-process the string. Doing that with a blind replace is fragile, because the weight rows also end with a trailing space before each break.

The line ending should be a choice of the exporter. I plan to add an optional newLine parameter to AsCppTxt that defaults to "\n". An optional parameter keeps every existing call such as viewModel.AsCppTxt() compiling and returning exactly the same string. Callers that want CRLF can pass "\r\n" or Environment.NewLine. I considered a boolean "use CRLF" flag, but it would bake in two choices and still need a name for each. I also considered always switching to Environment.NewLine, but that would silently change today's output on Windows. I am leaving AsCppRtf alone because its breaks are RTF \par control words, not text line endings. AsEdsParams goes to the print engine, and I do not want to touch its format here.

Every place where AsCppTxt now writes "\n" has to use the parameter instead, and that includes the conditional break inside the weights loop. If one spot is missed, the output has mixed endings, which is the very problem being fixed. A null argument would produce an empty string under both interpolation and concatenation, which would run all the statements together. So null falls back to the line feed default. An empty string is honoured as given, which yields a single line. The comment above the first fragment says "newlines", so it needs updating, and I am adding a summary describing the parameter.

Here is an example. By default the output begins "// The halftone definition\nIJawsRenderer::CEDSHalftone halftone;\nhalftone.dropSizes = 3;" for a drop count of 3, which is unchanged. With "\r\n" the same prefix becomes "// The halftone definition\r\nIJawsRenderer::CEDSHalftone halftone;\r\nhalftone.dropSizes = 3;". In the weights loop, a break comes before each index divisible by MaxColumns. The row that starts at index 0 therefore follows the denominator line after a single separator, just as it does today with "\n". The last statement still has no trailing separator in either mode.

A test should check three things. The default call must equal the string the old code produced for a fixed view model. With "\r\n", the output must contain no bare "\n" that lacks a preceding "\r". Splitting the result on the chosen separator must give the same number of lines as the default output split on "\n".

@@ -93,24 +93,30 @@
             return cppCode;
         }
 
-        public static string AsCppTxt(this IScreenSettingsViewModel viewModel)
+        /// <summary>
+        /// Emits the settings as plain C++ statements separated by newLine, which defaults to a
+        /// line feed; pass "\r\n" or Environment.NewLine for CRLF text. A null newLine falls back
+        /// to the line feed.
+        /// </summary>
+        public static string AsCppTxt(this IScreenSettingsViewModel viewModel, string newLine = "\n")
         {
-            // The statements match AsCppRtf in the same order, with newlines instead of RTF
-            // paragraph marks and no newline after the last statement.
+            newLine = newLine ?? "\n";
+            // The statements match AsCppRtf in the same order, with newLine instead of RTF
+            // paragraph marks and no line break after the last statement.
             var cppCode = @"// The halftone definition";
-            cppCode += "\nIJawsRenderer::CEDSHalftone halftone;";
-            cppCode += $"\nhalftone.dropSizes = {viewModel.DropCount};";
-            cppCode += $"\nhalftone.rows = {viewModel.WeightMatrix.RowCount};";
-            cppCode += $"\nhalftone.columns = {viewModel.WeightMatrix.ColumnCount};";
-            cppCode += $"\nhalftone.pixelColumn = {viewModel.WeightMatrix.PixelColumn};";
-            cppCode += $"\nhalftone.denominator = {viewModel.WeightMatrix.Denominator};";
+            cppCode += $"{newLine}IJawsRenderer::CEDSHalftone halftone;";
+            cppCode += $"{newLine}halftone.dropSizes = {viewModel.DropCount};";
+            cppCode += $"{newLine}halftone.rows = {viewModel.WeightMatrix.RowCount};";
+            cppCode += $"{newLine}halftone.columns = {viewModel.WeightMatrix.ColumnCount};";
+            cppCode += $"{newLine}halftone.pixelColumn = {viewModel.WeightMatrix.PixelColumn};";
+            cppCode += $"{newLine}halftone.denominator = {viewModel.WeightMatrix.Denominator};";
             for (var idx = 0; idx < viewModel.WeightMatrix.MaxRows * viewModel.WeightMatrix.MaxColumns; ++idx)
             {
-                cppCode += (idx % viewModel.WeightMatrix.MaxColumns == 0 ? "\n" : "");
+                cppCode += (idx % viewModel.WeightMatrix.MaxColumns == 0 ? newLine : "");
                 cppCode += $"halftone.weights[{idx}] = {viewModel.WeightMatrix.Weights[idx].Value}; ";
             }
-            cppCode += "\nhalftone.useSerpentine = " + viewModel.UseSerpentine.ToString().ToLower() + ";";
-            cppCode += $"\nhalftone.perturbation = {viewModel.Perturbation.ToString("N1", CultureInfo.InvariantCulture)};";
+            cppCode += newLine + "halftone.useSerpentine = " + viewModel.UseSerpentine.ToString().ToLower() + ";";
+            cppCode += $"{newLine}halftone.perturbation = {viewModel.Perturbation.ToString("N1", CultureInfo.InvariantCulture)};";
 
             return cppCode;
         }
